When the EXGChannels setting is damaged, the preferences output hides it. One channel entry that cannot be read drops itself and every entry after it, and a setting that is not valid XML prints no channels at all, yet the task still reports success. Whoever reads the output cannot tell a short list from a broken one.

One bad entry should cost only that entry. Unreadable entries, an unparsable setting and repeated channel labels should each be reported on a ChannelProblem= line after all existing lines. Healthy settings must print exactly what they print today.

The channel part of this output has a trust problem. The loader puts parsing the XML, turning each node into an EXGChannel and adding it to the list inside one try block, and that block ends in an empty catch. Whatever goes wrong anywhere in it ends the loop, and the method returns what it has so far. The existing comment says as much: a malformed setting can yield a partial or empty list.

There are really two failures folded into one. The first is that the document does not parse, so LoadXml throws before the loop starts and nothing is collected. The second is that the document is fine but EXGChannel.FromXml throws on one node. Only the first justifies giving up on the whole setting. In the second, later nodes are perfectly readable and are lost only because the catch sits outside the loop.

Take a setting whose root holds three entries labelled A, B and C, where FromXml throws on the second. Under the present lines the output has one Channel line, for A, and no sign that B and C existed. With the new lines it has Channel lines for A and C, and after the EtCO2 lines a line that starts with ChannelProblem=Entry 2, followed by the node name in brackets, the word skipped and the exception message.

Now take a setting cut off in the middle, so that the root element is never closed. Today LoadXml throws, the catch swallows it, and no Channel line is printed, which looks just like a setting with an empty root. Afterwards there are still no Channel lines, but one ChannelProblem line says the setting cannot be parsed and carries the parser's message, which for an XmlException normally includes the line and position.

I consider falling back to the default channels when the XML does not parse, since the loader already has that list for an empty setting. I decide against it. The comment there describes the defaults as belonging to an empty or missing setting, and printing them for a broken one would present channels that the user may never have configured. An empty list with a stated reason is more honest, and it leaves the Channel lines for that case as they are now.

So the structure becomes a narrow try around the parsing, which hands the child nodes out of the block, and a separate step that reads one node with its own try. The resolver line stays where it is, directly before LoadXml, so how the document is loaded does not change. Both catches remain as wide as the old one in the exceptions they accept, because I do not know everything FromXml can throw, and a preferences listing should not start failing on input that it survives today.

FromXml can also return null, and the present loop skips such a node without a word. From the reader's side that is the same loss as an exception: something stands in the setting and does not appear in the output. I report it as an entry that is not a channel. Comments are the exception. They are legitimate in XML and are not entries, so I pass over them before they reach FromXml and leave them out of the numbering. Today a comment does go to FromXml, which probably returns null for it, but if it throws there the rest of the list is lost, so skipping it is also the safer path.

Repeated labels are the remaining case. The check in AddIfNew drops repeats, but its own comment says that only the default list goes through it, so two entries in the setting with the same label both print. I keep both, because removing one would change the output of a setting that works today and might discard the entry the user cares about. Instead the second one gets a problem line naming its position and the label. The comparison is the same exact, case-sensitive one that AddIfNew describes, so EKG and ekg count as different labels.

The thermocouple rule moves along with the reading of a single entry. It still forces HPFilter to false when the signal type matches, with the same culture-aware, case-insensitive comparison, and it still applies only to channels read from the setting. HPFilter is not among the three fields on a Channel line, so it has no direct effect on this output, but dropping the rule while rearranging the code would be an unrelated change.

As for where the problems appear, the only output used here is WriteToConsole with key=value lines, so a new key fits better than free text. I put these lines last, after EtCO2. A consumer that reads the existing groups in order then meets them undisturbed, and something that matches on keys can pick the new one up or ignore it. A consumer that rejects unknown keys would notice, though only when the setting has a problem; whether such a consumer exists still has to be checked.

The result of the task stays true even when there are problems. The other preferences have been printed correctly by then, and the return value probably decides how the whole command is treated by its caller. Turning a damaged channel setting into a failed command would be a larger decision than making the damage visible.

One detail comes from carrying exception messages into a line-based format. Some messages span more than one line; an ArgumentException on the .NET Framework puts the parameter name on a second line, for example. A label could in principle hold a line break through a character reference too. I replace carriage returns and line feeds with spaces at the moment of printing, in one place, so each problem stays on one line whatever its source.

The loader needs a way to hand problems back besides the channels. A list passed in by Execute is the smallest thing that works, and it lets the print order be decided in Execute and not in the loader. LoadChannels is private, so its extra parameter affects nobody else, and the command list still creates the task with its parameterless constructor. The header comment, the comment above the try and the remark on AddIfNew all describe the old behaviour in part, so they have to be brought in line.

Tests should pin the Channel lines and the absence of any ChannelProblem line for a healthy setting and for an empty one. Beyond that I want a bad entry in the middle with good ones on both sides, a truncated document, a comment before a bad entry to fix the numbering, and two entries with one label that both still print. A message containing a line break is worth a case as well, since that is the one way a problem line could corrupt the output around it.

@@ -1,8 +1,9 @@
 /*
  * Prints the application's preferences as key=value lines: report names, analysis protocol names,
- * EXG channels, oximeter IDs and EtCO2 IDs, in that order. Channels come from an XML setting or,
- * when it is empty, from a built-in default list. The ID lists come from semicolon-separated
- * settings.
+ * EXG channels, oximeter IDs, EtCO2 IDs and problems found in the channel setting, in that order.
+ * Channels come from an XML setting or, when it is empty, from a built-in default list. The ID
+ * lists come from semicolon-separated settings. Problem lines appear only when the channel setting
+ * cannot be parsed, holds an entry that cannot be read or repeats a label.
  */
 using System.Collections.Generic;
 using BraneRix.ComponentModel;
@@ -37,7 +38,8 @@
 				context.WriteToConsole(string.Format("Analysis={0}", protocol.Info.Name));
 			}
 
-			var channels = this.LoadChannels(context.Application.Settings.GetStringValue("EXGChannels", string.Empty));
+			var channelProblems = new List<string>();
+			var channels = this.LoadChannels(context.Application.Settings.GetStringValue("EXGChannels", string.Empty), channelProblems);
 			foreach (var channel in channels)
 			{
 				// Each channel prints as label;signal type;unit.
@@ -54,6 +56,13 @@
 			foreach (var etCo2 in etCo2s)
 			{
 				context.WriteToConsole(string.Format("EtCO2={0}", etCo2));
+			}
+
+			// Problems come last, so the lines before them keep their order. Exception messages can
+			// span several lines, but every problem has to stay on one.
+			foreach (var problem in channelProblems)
+			{
+				context.WriteToConsole(string.Format("ChannelProblem={0}", problem.Replace('\r', ' ').Replace('\n', ' ')));
 			}
 
 			return true;
@@ -75,7 +84,11 @@
 			return oximeterIDs.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
 		}
 
-		private EXGChannel[] LoadChannels(string exgChannels)
+		/// <summary>
+		/// Returns the channels to print and adds a description to problems for everything in the
+		/// setting that could not be read or that repeats a label.
+		/// </summary>
+		private EXGChannel[] LoadChannels(string exgChannels, List<string> problems)
 		{
 			List<EXGChannel> channels = new List<EXGChannel>();
 
@@ -87,8 +100,9 @@
 				return channels.ToArray();
 			}
 
-			// Any parse failure is swallowed. Channels parsed before the failure are kept, so a
-			// malformed setting can yield a partial or empty list.
+			// A setting that is not valid XML yields no channels and one problem. The defaults are
+			// not used then, because they would hide that the setting is broken.
+			XmlNodeList nodes;
 			try
 			{
 				var doc = new XmlDocument();
@@ -96,27 +110,73 @@
 				// fetched.
 				doc.XmlResolver = null;
 				doc.LoadXml(exgChannels);
-				foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+				nodes = doc.DocumentElement.ChildNodes;
+			}
+			catch (System.Exception exception)
+			{
+				problems.Add(string.Format("Setting cannot be parsed: {0}", exception.Message));
+				return channels.ToArray();
+			}
+
+			var position = 0;
+			foreach (XmlNode node in nodes)
+			{
+				// Comments are not entries, so they are neither read nor counted.
+				if (node.NodeType == XmlNodeType.Comment)
 				{
-					EXGChannel eXGChannel = EXGChannel.FromXml(node);
-
-					if (eXGChannel != null)
-					{
-						// Thermocouple channels read from the setting have HPFilter forced to
-						// false. The signal type is matched case-insensitively under the current
-						// culture.
-						if (string.Compare(eXGChannel.SignalType, SignalTypes.Thermocouple.ToString(), System.StringComparison.CurrentCultureIgnoreCase) == 0)
-						{
-							eXGChannel.HPFilter = false;
-						}
-
-						channels.Add(eXGChannel);
-					}
+					continue;
 				}
-			}
-			catch { }
+
+				position++;
+				var eXGChannel = this.ReadChannel(node, position, problems);
+				if (eXGChannel == null)
+				{
+					continue;
+				}
+
+				// A channel with a repeated label is still printed, but the repeat is reported.
+				if (channels.Exists(channel => channel.Label == eXGChannel.Label))
+				{
+					problems.Add(string.Format("Entry {0} repeats the label {1}", position, eXGChannel.Label));
+				}
+
+				channels.Add(eXGChannel);
+			}
 
 			return channels.ToArray();
+		}
+
+		/// <summary>
+		/// Reads one entry of the channel setting. An entry that gives no channel adds a problem and
+		/// returns null, so the entries after it are still read. Positions count from 1.
+		/// </summary>
+		private EXGChannel ReadChannel(XmlNode node, int position, List<string> problems)
+		{
+			EXGChannel eXGChannel;
+			try
+			{
+				eXGChannel = EXGChannel.FromXml(node);
+			}
+			catch (System.Exception exception)
+			{
+				problems.Add(string.Format("Entry {0} ({1}) skipped: {2}", position, node.Name, exception.Message));
+				return null;
+			}
+
+			if (eXGChannel == null)
+			{
+				problems.Add(string.Format("Entry {0} ({1}) skipped: not a channel", position, node.Name));
+				return null;
+			}
+
+			// Thermocouple channels read from the setting have HPFilter forced to false. The signal
+			// type is matched case-insensitively under the current culture.
+			if (string.Compare(eXGChannel.SignalType, SignalTypes.Thermocouple.ToString(), System.StringComparison.CurrentCultureIgnoreCase) == 0)
+			{
+				eXGChannel.HPFilter = false;
+			}
+
+			return eXGChannel;
 		}
 
 		private void CreateDefaultChannels(List<EXGChannel> channels)
@@ -137,7 +197,7 @@
 		/// <summary>
 		/// Skips null and any channel whose label already appears, using an exact, case-sensitive
 		/// comparison, so the first channel with a label wins. Only the default list goes through
-		/// this check.
+		/// this check; repeats in the channel setting are kept and reported as problems.
 		/// </summary>
 		private void AddIfNew(List<EXGChannel> channels, EXGChannel eXGChannel)
 		{
